A request sent through the store client can only end in two ways: the server answers, or the timeout runs out. A screen that has been closed, or a search the user has already replaced, keeps its call running with no way to stop it. Let callers of GET, POST, PATCH, PUT and DELETE pass a cancellation token along with the timeout, so they can abandon a request early. The timeout must still apply when a token is given, abandoning must surface as the same kind of cancellation exception, and existing calls must behave exactly as they do today.

Each verb method takes a path, for some verbs a body, and an optional timeout, and hands them to SendAsync. SendAsync creates a CancellationTokenSource from that timeout, or from DefaultTimeout when none is given, and passes its token to the HttpClient. That source is a local variable, so nothing outside the method can reach it. The clock is the only thing that can cancel a send, and a caller who loses interest has to let it run.

That matters in an app that talks to a store over a mobile connection. Someone opens a list, backs out and opens another one, and the first call still holds a connection and delivers its response to code that probably no longer has a use for it. Passing a shorter timeout does not solve this, because the caller does not know in advance when the user will leave. What is missing is a signal the caller can raise while the request is in flight, and CancellationToken is the ordinary way to carry one. The file already uses that type's machinery for the timeout.

The tempting shortcut is to add an optional token parameter to the existing methods. I don't want that. The container registers this class as the implementation of IClientService, and C# does not let a method with an additional parameter satisfy an interface member, even when that parameter is optional. The interface presumably declares the signatures as they stand now, so they have to remain. A second form of each verb next to the present one keeps both the interface and compiled callers intact.

The order of parameters in the new form needs some care. If the token came straight after the path with an optional timeout behind it, a call such as GetAsync(path, default) could match both forms, and source that compiles today might become ambiguous. I put the token last and make both the timeout and the token required. A two-argument GetAsync call can then only mean the existing method, and the same holds for a PostAsync call with three arguments. A caller who wants a token but no particular timeout passes null for the timeout and gets DefaultTimeout, just as leaving it out does now.

Inside SendAsync, the caller's token has to work together with the timeout, not replace it. A linked source does that: it is cancelled as soon as either of its parents is. The existing methods pass CancellationToken.None, which never fires, so for them the timeout remains the only trigger and the outcome is what it is now.

There are two ways to build that link. One is to link only the caller's token and call CancelAfter with the timeout on the linked source, which saves an object. But a timeout of TimeSpan.Zero would then behave slightly differently. The constructor taking a zero delay yields a source that is cancelled from the start, whereas CancelAfter leaves it to a timer that fires a moment later, so a request could slip out. I keep the present constructor call for the timeout and link its token with the caller's. Zero, infinite and out-of-range timeouts are then treated exactly as they are today.

Take GetAsync("orders", TimeSpan.FromSeconds(60)) on a slow connection, with the screen closed after two seconds. Under the present lines the caller can do nothing, and the send goes on until the server answers or the 60 seconds are up. With the new form the caller passes the same path and timeout plus the token of its own source, and cancels that source when the screen closes. The linked token fires at about two seconds and the awaited task ends in a cancellation exception. If the screen stays open, the 60 seconds still limit the call.

The other case is a token that is already cancelled when PutAsync is called. At present there is no way to express that at all. With the new lines the linked source is cancelled as soon as it is created, so HttpClient receives a token that has already fired and the call ends as cancelled without waiting for the timeout. I don't add a separate check up front, since the link already covers this.

A timeout and an abandoned request both surface as a cancellation exception. I considered turning the timeout into a different exception so the two could be told apart, but callers may well catch the cancellation type today, and that would change what they receive. The distinction is available anyway: the caller owns its token and can look at IsCancellationRequested on it. The comment above the source currently names the timeout as the only cause, so it has to be reworded to cover both triggers and say how to tell them apart.

Cancelling a write is not the same as undoing it. If a POST is abandoned after the server has received it, the server may still carry it out, and the client cannot know. That is true of timeouts already, but a deliberate cancel makes it easier to assume otherwise, so the comments on the POST, PATCH, PUT and DELETE forms should say so briefly. For GET there is nothing to warn about.

AdminClientService derives from this class, so it inherits the new forms without any work. Code that holds an IClientService will probably not reach them until the interface declares them too. That is a separate step in another file, and adding them here first breaks nothing. It is still worth checking that the admin class does not already define methods with these same signatures, although that seems unlikely.

A test can use a local listener that accepts a request and never replies. It should pin down that cancelling the token ends each of the five verbs well before a long timeout, that a short timeout still ends the call when a live token is passed, and that the caller's token reports no cancellation in that second case. A null timeout with a token should be accepted, and the existing calls without a token should still complete normally against a listener that answers.

@@ -66,27 +66,72 @@
 
         public Task<HttpResponseMessage> GetAsync(string path, TimeSpan? timeout = null)
         {
-            return SendAsync(HttpMethod.Get, path, null, timeout);
+            return SendAsync(HttpMethod.Get, path, null, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET that the caller can abandon: the request ends when the token is cancelled or the
+        /// timeout runs out, whichever comes first. A null timeout means the default one.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAsync(string path, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(HttpMethod.Get, path, null, timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PostAsync(string path, HttpContent content, TimeSpan? timeout = null)
         {
-            return SendAsync(HttpMethod.Post, path, content, timeout);
+            return SendAsync(HttpMethod.Post, path, content, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POST that the caller can abandon through the token. Cancelling only stops the wait: a
+        /// request that has already reached the server may still be carried out there.
+        /// </summary>
+        public Task<HttpResponseMessage> PostAsync(string path, HttpContent content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(HttpMethod.Post, path, content, timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PatchAsync(string path, HttpContent content, TimeSpan? timeout = null)
         {
-            return SendAsync(HttpMethod.Patch, path, content, timeout);
+            return SendAsync(HttpMethod.Patch, path, content, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PATCH that the caller can abandon through the token. As with POST, the server may still
+        /// apply a request it has already received.
+        /// </summary>
+        public Task<HttpResponseMessage> PatchAsync(string path, HttpContent content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(HttpMethod.Patch, path, content, timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> PutAsync(string path, HttpContent content, TimeSpan? timeout = null)
         {
-            return SendAsync(HttpMethod.Put, path, content, timeout);
+            return SendAsync(HttpMethod.Put, path, content, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PUT that the caller can abandon through the token. As with POST, the server may still
+        /// apply a request it has already received.
+        /// </summary>
+        public Task<HttpResponseMessage> PutAsync(string path, HttpContent content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(HttpMethod.Put, path, content, timeout, cancellationToken);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string path, TimeSpan? timeout = null)
         {
-            return SendAsync(HttpMethod.Delete, path, null, timeout);
+            return SendAsync(HttpMethod.Delete, path, null, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// DELETE that the caller can abandon through the token. As with POST, the server may still
+        /// apply a request it has already received.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteAsync(string path, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendAsync(HttpMethod.Delete, path, null, timeout, cancellationToken);
         }
 
         public void SetCookie(Cookie cookie)
@@ -122,7 +167,12 @@
             return Uri.TryCreate(text, UriKind.Absolute, out var result) ? result : null;
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, TimeSpan? timeout)
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpMethod method,
+            string path,
+            HttpContent content,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken)
         {
             if (url == null)
             {
@@ -137,9 +187,11 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            // The source cancels the send after the timeout, which surfaces as a cancellation
-            // exception to the caller.
-            using (var cancellation = new CancellationTokenSource(timeout ?? DefaultTimeout))
+            // The send is cancelled by the timeout or by the caller's token, whichever comes first.
+            // Both surface as a cancellation exception; a caller that needs to tell them apart can
+            // check IsCancellationRequested on its own token.
+            using (var timeoutSource = new CancellationTokenSource(timeout ?? DefaultTimeout))
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
             {
                 return await httpClient.SendAsync(request, cancellation.Token).ConfigureAwait(false);
             }
